The debug view has a public count of lost boids, but it is only ever reset to zero, so it says a flock is fine even when boids have flown out of the world or their positions have become invalid. Make the count real: after each debug particle update it should give the number of boids outside the current world size, including any with non-finite positions, and follow world size changes made while running. Also let users change the drawn size of lost boids from the inspector so they can be spotted. By default, particles must look as they do now.

The debug update already has the beginnings of this feature. It sets numLostBoids to zero and builds worldBounds from WORLD_SIZE, yet the comment on the field admits that a reset is all it gets. Anyone who watches that public number in the inspector reads zero whatever the flock does, which is worse than having no number, because it looks like a clean result.

The box itself has a second weakness. It is built only while its size has zero magnitude, so the first non-zero WORLD_SIZE is kept for good. That is harmless while nothing depends on it, but a count measured against it would go wrong as soon as somebody tunes the world size in play mode. I therefore build the box on every call. Bounds is a struct and this happens once per update, outside the particle loop, so the cost is negligible next to the loop, and the zero-size check has no purpose left.

For the test itself I write a small private helper that compares each component with the box's min and max. Bounds.Contains is the obvious alternative, but I want the treatment of NaN to be explicit, and I would rather not rely on how that method orders its comparisons. Asking whether every component is inside, and negating the answer, settles it: NaN fails both comparisons, so such a boid is lost, and an infinite component fails one of them. A check phrased as "below min or above max" would let NaN through as if it were fine. Both limits are inclusive, so a boid resting exactly on a face is not lost.

Take a WORLD_SIZE of 10 on each axis, which gives a box from -10 to 10. With one boid at (12, 0, 0) and the rest near the origin, the present code leaves numLostBoids at 0; the new code makes it 1. A boid at (10, 0, 0) adds nothing, and one with a NaN x adds one. If WORLD_SIZE then drops to 5, the present box stays at 10, whereas the rebuilt one runs from -5 to 5 and a boid at (7, 0, 0) is counted on the next call.

A number tells the user that something is lost but not where, so I add a public scale applied to debugSize for lost boids. With debugSize at 0.5 and a scale of 4, the boid at x = 12 gets a startSize of 2 while its neighbours keep 0.5; a scale of 0 gives lost ones no size at all. The default of 1 leaves every startSize as it is today. I considered tinting instead, but startSize is already written for every particle on every call, so a boid that comes back inside returns to normal size by itself. A colour would need a matching value to restore, and choosing one could change how existing debug views look.

The counting sits beside the startSize assignment because both need the same answer, so the helper runs once per boid. The count starts from zero on each call, as now, so it describes that update alone and does not accumulate.

One consequence deserves a thought: inactiveYTarget defaults to 20, so boids sent there probably count as lost in a world whose Y size is smaller. I accept that, since the field is about position and not about intent, and its comment says exactly what is measured. UpdateDebugParticles is called from subclasses such as FollowingGPUBoids, and they need no change; the only thing they see differently by default is a count that can now be above zero. If no debug update runs, the number simply keeps its last value.

A test should pin down a boid just outside one face, one exactly on a face, and one with a NaN component, checking the count for each. It should also run the update twice to show that the total does not build up, shrink WORLD_SIZE between two calls, and confirm that startSize equals debugSize for everyone at the default scale and differs only for lost boids otherwise.

@@ -95,9 +95,15 @@
     public float inactiveYTarget = 20f;
 
     /// <summary>
-    /// Reset to zero by UpdateDebugParticles.
+    /// Number of boids that were outside the world box, or had a position that is not finite, when
+    /// UpdateDebugParticles last ran.
     /// </summary>
     public int numLostBoids = 0;
+    /// <summary>
+    /// Multiplies debugSize for the debug particles of lost boids: 1 draws them like the others,
+    /// larger values make them stand out and 0 gives them no size.
+    /// </summary>
+    public float lostBoidSizeScale = 1f;
     public bool doLoopPosition = true;
 
    
@@ -105,8 +111,8 @@
     public List<GPUBoidsSource> childSimulations;
 
     /// <summary>
-    /// Set lazily, the first time UpdateDebugParticles runs, to a box centred at the origin with
-    /// extents equal to WORLD_SIZE.
+    /// Set by every UpdateDebugParticles call to a box centred at the origin with extents equal to
+    /// WORLD_SIZE; boids outside it count as lost.
     /// </summary>
     private Bounds worldBounds;
 
@@ -366,11 +372,8 @@
         }
         int j = 0;
 
-        // A zero-size bounds means not yet set, so it is built once from WORLD_SIZE.
-        if (worldBounds.size.magnitude == 0)
-        {
-            worldBounds = new Bounds(Vector3.zero, boidParams.WORLD_SIZE * 2f);
-        }
+        // Rebuilt on every call, so the lost count follows changes to WORLD_SIZE while running.
+        worldBounds = new Bounds(Vector3.zero, boidParams.WORLD_SIZE * 2f);
 
         numLostBoids = 0;
         // j walks the float arrays four at a time (x, y, z, w per texel) while i indexes
@@ -393,7 +396,14 @@
                 debugParticles[i].rotation3D = Quaternion.LookRotation(norm).eulerAngles;
             }
             
-            debugParticles[i].startSize = debugSize;
+            // The size is written for every particle, so a boid that comes back inside returns to
+            // its normal size.
+            bool lost = IsLost(pos);
+            if (lost)
+            {
+                numLostBoids++;
+            }
+            debugParticles[i].startSize = lost ? debugSize * lostBoidSizeScale : debugSize;
 
             j += 4;
         }
@@ -404,6 +414,21 @@
     }
 
     #region Helpers
+
+    /// <summary>
+    /// True when the position is outside worldBounds or has a component that is not finite. A
+    /// position exactly on a face of the box is inside.
+    /// </summary>
+    private bool IsLost(Vector3 position)
+    {
+        Vector3 min = worldBounds.min;
+        Vector3 max = worldBounds.max;
+        // Tests for inside and negates, because NaN fails every comparison and must end up lost.
+        bool inside = position.x >= min.x && position.x <= max.x
+            && position.y >= min.y && position.y <= max.y
+            && position.z >= min.z && position.z <= max.z;
+        return !inside;
+    }
 
     public void SetSimulationEnabled(bool newState)
     {
